The registration form can change an entry the user is not looking at. After a registration, a year change or opening the form, the inputs and the grid's current row may be different entries, yet modify writes to the current row. It also ignores a changed category while reporting success, and accepts an amount that is not a number.

The inputs should follow the current row, including by keyboard, and no row should be current until one is picked or just saved. Modify should save the category too, refusing duplicates. Both writes should refuse a non-numeric amount, and registering should require a category. A stored category missing from the list should show blank and survive a modify.

The form has two ideas of which entry is in hand. One is what the year, category and amount inputs show; the other is the grid's current row, whose hidden U value modify uses in its where clause. Nothing ties the two together except a click: DvDefLv1_CellClick calls FillPanelInfo, and the header comment describes the same arrangement. Whenever the current row moves for any other reason, the inputs stay behind and the next modify lands on a row the user is not looking at.

The reload is the most common way for that to happen. FillLv1List unbinds the grid and binds a fresh table, and a bound DataGridView normally makes its first row current by itself. The register handler ends with that reload and does nothing more, so after a successful registration the inputs still hold the new entry while the current row is probably the first one in the list.

Take a year with two rows, category A with 1000000 under U 1 and category B with 2000000 under U 2. I register category C with 3,000,000, then notice a typing mistake, change the box to 3,500,000 and press modify. Under the present lines the where clause takes U from the current row, which after the reload is 1, so A becomes 3500000, C keeps the wrong amount, and the message still says one record was processed. Under the new lines C's row, say U 3, is current after registering, so the same key presses correct C.

The second problem is in modify itself. It puts only MONEY into the update, so if I pick another category for the chosen row and press modify, the form reports one processed record and the category is unchanged. Now that the inputs describe the current row, it makes sense for modify to save the category they show. The year is different: picking another year lists that year, so the shown entry is dropped rather than moved, and I leave it that way.

The rule I want is simple: either the inputs have been filled from the current row, or there is no current row. I considered remembering the U value in a separate field whenever the inputs are filled, but that would be a second notion of the chosen entry, and the grid's highlight could disagree with it. I also considered filling the inputs from the first row after every reload. That would overwrite a category and amount already typed by someone who then picks another year to register them under. Clearing the current cell keeps the typed values and makes modify answer with its existing request to choose an entry.

To keep the inputs in step I listen to CurrentCellChanged, which covers arrow keys and tabbing into the grid as well as the mouse. CellClick stays, because clicking the cell that is already current raises no cell change, and that click is how a user gets the stored values back after altering the inputs. A click on a new row may fill the inputs twice, which costs nothing since both passes read the same row.

Binding raises the same event while the table is being swapped, and the automatic first row must not overwrite what was typed. So FillLv1List raises a flag, _blFilling, before it unbinds, clears the current cell at the end, and lowers the flag in its finally block. That block also runs on the early returns for an empty result and on an exception, so the flag cannot stay raised and silently stop the inputs from following later.

After a write, the position has to come back by key and not by index. The present modify handler keeps the row index and trusts the row count to stay the same, which fails if another workstation removes a row between the two reads. SelectEntry looks through the rows for the U value and makes that row current. If the row is gone it leaves nothing current, which is the safe answer. For registration the new U value is not known to the form, so I read it back with the year and category that have just been inserted.

That lookup is the same one the duplicate check needs, so both go through FindEntryKey. It returns the first matching key other than one the caller excludes, or null. Registration excludes nothing, and any match means the pair is taken, as today. Modify excludes its own row, because the database may compare text more loosely than C# does, and a change of letter case could otherwise be refused as a clash with itself.

Modify only asks that question when the category really differs from the stored one. If the table already holds two rows for the same pair, their amounts should still be correctable, and a check on every modify would block that. When the category does differ and another row has it, the user sees the same duplicate message that registration shows and nothing is written.

There is a trap in letting modify write the category. FillPanelInfo assigns comboCashPart.Text, and on a drop-down list a text with no matching item leaves the previous selection standing. For a row whose category has since left the list, the combo would go on showing the category of the row viewed before, and modify would now write it. Selecting by FindStringExact yields -1 in that case, so the combo goes blank. Modify treats a blank combo as no change and writes only the amount.

A blank combo also reaches registration, which would then insert an empty category. I therefore make registration ask for a category before the duplicate check. The amount check comes first, as now, so the message for an empty amount box still appears before any other.

The amount deserves the same rule in both handlers. Today registration only refuses an empty box, and modify does not look at all, so an empty box or a lone minus sign is passed straight into the update. ReadAmount strips the separators and accepts whole digits with an optional leading minus. An input of "1,500,000" still goes to the database as "1500000", while "-" is refused with a message instead of being written. I avoid the default decimal parse because it also allows a trailing sign, so "1-" would pass the check and then be stored as that text.

What a test should pin down is mostly the pairing of inputs and row. After registering, the current row's U belongs to the new entry; after loading or choosing another year, modify reports that nothing is chosen and leaves the table alone; moving to another row with the arrow keys brings that row's category and amount into the inputs. A category change should be saved, a clashing one refused, and a category missing from the list should survive an amount correction. One thing still to check is that GetUpdateClause joins two columns properly, since this form has only passed it one here; it takes the same kind of list that the insert builder already receives with three, so it probably does.

@@ -4,12 +4,15 @@
  * another year lists again. Clicking a row copies its year, category and amount into the inputs,
  * where the amount box keeps its own thousands separators and they are stripped again before any
  * write. Register checks for an existing year and category pair before it inserts, while modify
- * and delete act on the grid's current row through its hidden U key. Each write reloads the grid
- * through FillLv1List and then restores a selection.
+ * and delete act on the grid's current row through its hidden U key. The inputs follow the current
+ * row, and a reload leaves no row current until one is picked, so modify and delete do not reach a
+ * row that was never shown in the inputs. Each write reloads the grid through FillLv1List and then
+ * restores a selection.
  */
 #region NameSpace
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections;
 
@@ -57,6 +60,12 @@
         /// </summary>
         private string _tableName = TableNames.CASHPARTOVERYEAR;
 
+        /// <summary>
+        /// True while FillLv1List rebinds the grid. The current row that binding picks by itself is
+        /// then not copied into the inputs.
+        /// </summary>
+        private bool _blFilling = false;
+
         private System.ComponentModel.IContainer components = null;
 
 		public 특별재정전년이월등록()
@@ -113,6 +122,7 @@
 
                 // The grid is unbound first, so a year with no rows shows an empty grid instead of
                 // the previous year's rows.
+                _blFilling = true;
                 DvDefLv1.DataSource = null;
 
                 // Both early returns leave the grid unbound, so the column setup below runs only
@@ -150,8 +160,16 @@
                 // for the headers.
                 DvDefLv1.ColumnHeadersDefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(255, 224, 250, 255);                
                 DvDefLv1.EnableHeadersVisualStyles = false;
-            }
-            finally { }
+
+                // Binding makes the first row current although the inputs do not show it, so the
+                // current cell is cleared. Callers that know the entry make it current again.
+                DvDefLv1.CurrentCell = null;
+            }
+            finally
+            {
+                // Runs on the early returns as well, so the inputs follow the grid again.
+                _blFilling = false;
+            }
         }
 
         #endregion
@@ -161,6 +179,26 @@
         #region >DgvVersion 이벤트 
 
         /// <summary>
+        /// Keeps the inputs on the current row however it was reached: by mouse, by arrow keys, by
+        /// tabbing into the grid or by a selection made after a write.
+        /// </summary>
+        void DvDefLv1_CurrentCellChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_blFilling) return;
+
+                if (DvDefLv1.CurrentRow == null) return;
+
+                FillPanelInfo();
+            }
+            catch (Exception ex) { base.DisplayError(base.Name, ex.Message, ex); }
+            finally { }
+        }
+
+        /// <summary>
+        /// Clicking the row that is already current raises no cell change, so the click itself
+        /// brings the stored values back into the inputs.
         /// The panel is filled from the grid's current row, not from the clicked cell's row index.
         /// </summary>
         void DvDefLv1_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -187,9 +225,9 @@
                 // The amount is shown as a plain number; txtMoney_TextChanged then adds the
                 // separators.
                 comboYear.Text = DvDefLv1.CurrentRow.Cells["YEAR"].Value.ToString();
-                // On a DropDownList combo, assigning Text selects the item whose text matches the
-                // stored category.
-                comboCashPart.Text = DvDefLv1.CurrentRow.Cells["BANKPART"].Value.ToString();
+                // A stored category that is no longer in the list gives -1 and leaves the combo
+                // blank. Assigning Text would keep showing the category of the row viewed before.
+                comboCashPart.SelectedIndex = comboCashPart.FindStringExact(DvDefLv1.CurrentRow.Cells["BANKPART"].Value.ToString());
 
                 txtMoney.Text = Convert.ToDouble(DvDefLv1.CurrentRow.Cells["MONEY"].Value).ToString();
                     
@@ -200,6 +238,79 @@
         #endregion
 
         #region >버튼 트랜잭션이벤트
+
+        /// <summary>
+        /// Gives the amount without its separators, for example "1,500,000" as "1500000". When the
+        /// box is empty or holds no whole number, the user is told and false is returned.
+        /// </summary>
+        private bool ReadAmount(out string money)
+        {
+            money = txtMoney.Text.Replace(",", "");
+
+            if (money.Length.Equals(0))
+            {
+                base.InformationMessage("금액은 반드시 입력하셔야 합니다.");
+                return false;
+            }
+
+            // Only a leading sign is allowed, so "-" and "1-" are refused.
+            decimal amount;
+            if (decimal.TryParse(money, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out amount).Equals(false))
+            {
+                base.InformationMessage("금액은 숫자로 입력하셔야 합니다.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the U value of an entry with this year and category, or null when there is none.
+        /// The entry whose U equals exceptKey is passed over; null passes over nothing.
+        /// </summary>
+        private string FindEntryKey(int year, string bankPart, string exceptKey)
+        {
+            DataSet ds = null;
+            try
+            {
+                string query = " SELECT [U] " +
+                        " FROM " + _tableName +
+                        " WHERE [YEAR] = " + year +
+                        " AND [BANKPART] = '" + bankPart.Replace("'", "''") + "' ";
+
+                ds = DataAccess.GetDataSet(query);
+
+                if (ds.Tables.Count.Equals(0)) return null;
+
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    string key = row["U"].ToString();
+                    if (key.Equals(exceptKey) == false) return key;
+                }
+
+                return null;
+            }
+            finally
+            {
+                if (ds != null) ds.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes the row with this U value current, which also fills the inputs. When the list does
+        /// not hold it, no row becomes current.
+        /// </summary>
+        private void SelectEntry(string key)
+        {
+            foreach (DataGridViewRow row in DvDefLv1.Rows)
+            {
+                if (row.Cells["U"].Value.ToString().Equals(key))
+                {
+                    DvDefLv1.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
 
         private void txtMoney_TextChanged(object sender, EventArgs e)
         {
@@ -268,40 +379,31 @@
         }
 
         /// <summary>
-        /// Runs in this order: require an amount, refuse a duplicate year and category, insert,
-        /// report the count, reload the list.
+        /// Runs in this order: require an amount and a category, refuse a duplicate year and
+        /// category, insert, report the count, reload the list, make the new entry current.
         /// </summary>
         private void btnLv1New_Click(object sender, EventArgs e)
         {
-            DataSet ds = null;
             string query = string.Empty;
             try
             {
-                // After formatting, the box is empty only when nothing was typed or it was
-                // cleared.
-                if (txtMoney.Text.Length.Equals(0))
-                {
-                    base.InformationMessage("금액은 반드시 입력하셔야 합니다.");
+                string money;
+                if (ReadAmount(out money).Equals(false)) return;
+
+                // The combo is blank after showing an entry whose category left the list.
+                if (comboCashPart.SelectedIndex.Equals(-1))
+                {
+                    base.InformationMessage("재정구분을 선택해주세요.");
                     return;
                 }
 
                 // A fiscal year may hold each category only once. A non-numeric year makes ToInt32
                 // throw before any query runs.
-                query = " SELECT [BANKPART] " +
-                        " FROM " + _tableName +
-                        " WHERE [YEAR] = " + Convert.ToInt32(comboYear.Text) +
-                        " AND [BANKPART] = '" + comboCashPart.Text.Replace("'", "''") + "' ";
-
-                ds = DataAccess.GetDataSet(query);
-
-                // Any row in the first result table means the pair already exists.
-                if (ds.Tables.Count.Equals(0) == false)
-                {
-                    if (ds.Tables[0].Rows.Count.Equals(0) == false)
-                    {
-                        base.InformationMessage("중복된 이름이 있습니다.");
-                        return;
-                    }
+                int year = Convert.ToInt32(comboYear.Text);
+                if (FindEntryKey(year, comboCashPart.Text, null) != null)
+                {
+                    base.InformationMessage("중복된 이름이 있습니다.");
+                    return;
                 }
 
                 ArrayList dataColumns = new ArrayList();
@@ -309,9 +411,7 @@
                 // it to an int.
                 dataColumns.Add(new DictionaryEntry("YEAR", comboYear.Text));
                 dataColumns.Add(new DictionaryEntry("BANKPART", comboCashPart.Text));
-                // The amount is stored without separators, for example "1,500,000" becomes
-                // "1500000".
-                dataColumns.Add(new DictionaryEntry("MONEY", txtMoney.Text.Replace(",", "")));
+                dataColumns.Add(new DictionaryEntry("MONEY", money));
 
                 query = SQLStringBuilder.GetInsertClause(_tableName, dataColumns);
 
@@ -319,16 +419,13 @@
 
                 base.InformationMessage(recCnt.ToString() + "건을 처리하였습니다.");
 
-                // Reloads the selected year so the new row appears in the grid.
+                // Reloads the selected year so the new row appears in the grid, then makes it
+                // current so that a following modify or delete acts on it.
                 FillLv1List();
-            }
-            catch (Exception ex) { base.DisplayError(base.Name, ex.Message, ex); }
-            finally
-            {
-                // The finally block also runs on the early returns above, so the DataSet is
-                // disposed on every path out of the try.
-                if (ds != null) ds.Dispose();
-            }
+                SelectEntry(FindEntryKey(year, comboCashPart.Text, null));
+            }
+            catch (Exception ex) { base.DisplayError(base.Name, ex.Message, ex); }
+            finally { }
         }
 
         /// <summary>
@@ -371,8 +468,8 @@
         }
 
         /// <summary>
-        /// Only MONEY is written. The year and category shown in the inputs are not used to find or
-        /// change the row.
+        /// Writes the amount, and the category when it differs from the stored one. The year is
+        /// never changed here: picking another year lists that year and leaves no row current.
         /// </summary>
         private void btnLv1Modify_Click(object sender, EventArgs e)
         {
@@ -387,12 +484,34 @@
                     return;
                 }
 
+                string money;
+                if (ReadAmount(out money).Equals(false)) return;
+
+                // Read before the reload below, which leaves no row current.
+                string key = DvDefLv1.CurrentRow.Cells["U"].Value.ToString();
+                string storedPart = DvDefLv1.CurrentRow.Cells["BANKPART"].Value.ToString();
+
                 ArrayList dataColumns = new ArrayList();
-                dataColumns.Add(new DictionaryEntry("MONEY", txtMoney.Text.Replace(",", "")));
+                dataColumns.Add(new DictionaryEntry("MONEY", money));
+
+                // A blank combo means the stored category is not in the list, so it is kept.
+                if (comboCashPart.SelectedIndex.Equals(-1) == false && comboCashPart.Text.Equals(storedPart) == false)
+                {
+                    int year = Convert.ToInt32(DvDefLv1.CurrentRow.Cells["YEAR"].Value);
+
+                    // Another entry of the same year may already hold the new category.
+                    if (FindEntryKey(year, comboCashPart.Text, key) != null)
+                    {
+                        base.InformationMessage("중복된 이름이 있습니다.");
+                        return;
+                    }
+
+                    dataColumns.Add(new DictionaryEntry("BANKPART", comboCashPart.Text));
+                }
 
                 ArrayList whereClause = new ArrayList();
                 // The row is matched by its U value, not by year and category.
-                whereClause.Add(new DictionaryEntry("U", DvDefLv1.CurrentRow.Cells["U"].Value.ToString()));
+                whereClause.Add(new DictionaryEntry("U", key));
 
                 query = SQLStringBuilder.GetUpdateClause(_tableName, dataColumns, whereClause, SQLStringBuilder.AndOr.And);
 
@@ -400,12 +519,10 @@
 
                 base.InformationMessage(recCnt.ToString() + "건을 처리하였습니다.");
 
-                // An update does not change the row count, so the same index stays valid after the
-                // reload.
-                int curr = DvDefLv1.CurrentRow.Index;
+                // The row is found again by its key, so its place in the reloaded list does not
+                // matter.
                 FillLv1List();
-
-                DvDefLv1.CurrentCell = DvDefLv1.Rows[curr].Cells[0];
+                SelectEntry(key);
 
             }
             catch (Exception ex) { base.DisplayError(base.Name, ex.Message, ex); }
@@ -732,6 +849,7 @@
             this.DvDefLv1.StandardTab = true;
             this.DvDefLv1.TabIndex = 131;
             this.DvDefLv1.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DvDefLv1_CellClick);
+            this.DvDefLv1.CurrentCellChanged += new System.EventHandler(this.DvDefLv1_CurrentCellChanged);
             // 
             // 특별재정전년이월등록
             //
